Converting schema geometry into the model types accepts data the model cannot represent. A matrix whose last row is not 0, 0, 0, 1 converts without complaint and that row vanishes, so a later round trip yields a different transform. Vectors, quaternions and matrices with surplus values are cut short silently, a twelve-value matrix passes, and other short data fails with a bare indexing error. Such input should be refused with an ArgumentException saying what is wrong, while small rounding in the last row stays acceptable. Well-formed input must convert exactly as today.

The header comment already admits the weak spot: writing a transform back always emits 0, 0, 0, 1 as the last row, so any other bottom row read in is lost. The summary on the matrix conversion says the same from the other side, that Data[12] to Data[15] are never read. The loss is therefore known, but nobody calling the conversion is told when it happens. For geometry that may describe real hardware, a wrong transform that looks fine is worse than a failure.

Take a matrix with an identity 3x3 block, a translation of (5, 6, 7) and a last row of 0, 0, 0, 2. Read as a homogeneous transform, it sends the origin to (2.5, 3, 3.5). Today the conversion yields an offset of (5, 6, 7), and writing that back gives a last row of 0, 0, 0, 1, so the origin now lands on (5, 6, 7). With the check in place, the same input raises an ArgumentException saying that Data[15] is 2.

The number of values has the same kind of gap. The vector conversion reads Data[0] to Data[2] and nothing else, so a vector holding 1, 2, 3, 4 becomes (1, 2, 3) and the 4 disappears. I want that to fail with "Expected 3 values but got 4." instead. With only two values, the read of Data[2] already fails, but the indexing error says nothing about which argument is malformed or how many values it should hold. The quaternion has the same weakness around its slots 0 to 3.

One small helper, RequireCount, can serve all four conversions from schema data: three values for the vector and the point, four for the quaternion, sixteen for the matrix. I make it generic over IEnumerable and count with LINQ, because the only thing I want to rely on is that the schema collections can be enumerated; the exact collection type does not matter then. For collections this small the cost of counting is negligible, and for arrays and lists Count() takes the stored length anyway.

For the last row I considered dividing the whole matrix by its final value, which would rescue the 0, 0, 0, 2 example. I decide against it. It would do nothing for a row with perspective terms, it would fail for a final value of zero, and it would quietly produce numbers the sender never wrote. The header describes reading the rows straight into the model, and refusing what does not fit keeps that promise simple.

An exact comparison with 0, 0, 0, 1 would be too strict. A matrix that comes out of a general inverse or a chain of products can carry a final value such as 0.9999999999, and today that converts. Refusing it would break callers who do nothing wrong. I allow each value to lie up to 1e-6 from its target, held in a named constant, which is generous for rounding in double precision yet far below any deliberate scale or perspective term. The limit is a judgement, and the constant makes it easy to revisit.

NaN needs care. Asking whether the distance is greater than the tolerance is false for NaN, so a last row containing NaN would slip through. I therefore ask whether the distance is within the tolerance and negate the answer, which makes NaN fail along with everything else. That form looks odd enough to be tidied away by a later reader, so it deserves a short comment. Infinity fails in either form.

Order matters in the matrix conversion. The count has to be checked first, since the last-row check indexes Data[12] to Data[15] and would otherwise bring back the bare indexing error for short data. The checks also need statements, while the conversion is a single object initialiser. I keep that initialiser as it is in a private method, ReadAffineRows, and let the public conversion check and then call it. The public name and signature stay the same, and so does the mapping of values.

A few outcomes change for callers. A matrix with only twelve values is accepted today, because the last four are never read; it now fails with "Expected 16 values but got 12." An all-zero matrix also fails, because Data[15] is 0, and I think that is right, since it is no usable transform. Short data raises ArgumentException in place of an indexing error. If a Data or Xyzw collection itself is null, the failure becomes the ArgumentNullException that Count() throws, which is still a failure at the same point.

The opposite direction needs no work. The matrix written by ToSchema has sixteen values and ends in exactly 0, 0, 0, 1, so anything this code emits passes its own check on the way back. The corners of a bounding box probably go through the point conversion and so gain the count check without further effort. The comments do need attention, though: the header and the matrix summary both describe the last row as silently ignored, which stops being true.

Tests should pin the boundary from both sides. A matrix with translation (5, 6, 7) and a proper last row must still give that offset, and a final value of 0.9999999 must pass. Last rows of 0, 0, 0, 2 and 0, 0, 0.5, 1, and one containing NaN, must each raise ArgumentException naming the matrix parameter. For counts, one value too few and one too many for each of the vector, point, quaternion and matrix conversions covers the rest, with a round trip through ToSchema to show that valid data is untouched.

@@ -2,9 +2,13 @@
  * Converts geometry between the schema's interface types and the AMShared model types, in both
  * directions, for bounding boxes, quaternions, vectors, points and 4x4 transforms. Matrix Data is
  * read as sixteen values in row order: the upper-left 3x3 block fills three row vectors, and the
- * fourth column of the first three rows becomes the offset. Writing a transform back always emits
- * 0, 0, 0, 1 as the last row, so any other bottom row read in is lost on a round trip.
+ * fourth column of the first three rows becomes the offset. The model has no place for the last
+ * row, and writing a transform back always emits 0, 0, 0, 1 there, so a matrix with any other last
+ * row is refused on the way in. So is schema data with the wrong number of values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using AMShared.Models;
 using NexusPlatform.SdcSchema.lanrefen.mt.v1_0_0;
 using Quaternion = AMShared.Models.Quaternion;
@@ -14,6 +18,11 @@
 
 public static class CoreConverters
 {
+    /// <summary>
+    /// How far each value of a matrix's last row may lie from 0, 0, 0, 1, to allow for rounding.
+    /// </summary>
+    private const double LastRowTolerance = 1e-6;
+
     public static AxisAlignedBoundingBox ToAMShared(this ISdcRange3 aabb) => new AxisAlignedBoundingBox()
     {
         Maximum = ToAMSharedPoint3(aabb.Maximum),
@@ -36,6 +45,8 @@
     /// </summary>
     public static Quaternion ToAMShared(this ISdcQuaternion quaternion)
     {
+        RequireCount(quaternion.Xyzw, 4, nameof(quaternion));
+
         return new Quaternion()
         {
             X = quaternion.Xyzw[0],
@@ -48,20 +59,36 @@
     public static SdcQuaternion ToSchema(this Quaternion quaternion) => new(quaternion.X, 
         quaternion.Y, quaternion.Z, quaternion.W);
     
-    public static Vector3 ToAMShared(this ISdcVector3 vector3) => new(vector3.Data[0], vector3.Data[1],
-        vector3.Data[2]);
+    public static Vector3 ToAMShared(this ISdcVector3 vector3)
+    {
+        RequireCount(vector3.Data, 3, nameof(vector3));
+
+        return new Vector3(vector3.Data[0], vector3.Data[1], vector3.Data[2]);
+    }
 
     /// <summary>
     /// Reads the same three slots as the Vector3 overload but produces a point.
     /// </summary>
-    public static Point3 ToAMSharedPoint3(this ISdcVector3 vector3) => new Point3(vector3.Data[0], vector3.Data[1],
-        vector3.Data[2]);
+    public static Point3 ToAMSharedPoint3(this ISdcVector3 vector3)
+    {
+        RequireCount(vector3.Data, 3, nameof(vector3));
+
+        return new Point3(vector3.Data[0], vector3.Data[1], vector3.Data[2]);
+    }
 
     /// <summary>
     /// For example, a translation of (5, 6, 7) sits at Data[3], Data[7] and Data[11] and becomes
-    /// Offset; Data[12] to Data[15] are never read.
+    /// Offset. Data[12] to Data[15] cannot be kept, so they must be 0, 0, 0, 1 within the tolerance.
     /// </summary>
-    public static Transform3 ToAMShared(this ISdcMatrix4 matrix) => new()
+    public static Transform3 ToAMShared(this ISdcMatrix4 matrix)
+    {
+        RequireCount(matrix.Data, 16, nameof(matrix));
+        RequireAffineLastRow(matrix);
+
+        return ReadAffineRows(matrix);
+    }
+
+    private static Transform3 ReadAffineRows(ISdcMatrix4 matrix) => new()
     {
         Row0 = new Vector3()
         {
@@ -100,4 +127,31 @@
             transform3.Row1.I, transform3.Row1.J, transform3.Row1.K, transform3.Offset.Y,
             transform3.Row2.I, transform3.Row2.J, transform3.Row2.K, transform3.Offset.Z,
             0, 0, 0, 1);
+
+    private static void RequireCount<T>(IEnumerable<T> values, int expected, string paramName)
+    {
+        var actual = values.Count();
+        if (actual != expected)
+        {
+            throw new ArgumentException($"Expected {expected} values but got {actual}.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// The comparison is negated rather than reversed so that NaN is refused too.
+    /// </summary>
+    private static void RequireAffineLastRow(ISdcMatrix4 matrix)
+    {
+        for (var column = 0; column < 4; column++)
+        {
+            var expected = column == 3 ? 1.0 : 0.0;
+            var actual = matrix.Data[12 + column];
+            if (!(Math.Abs(actual - expected) <= LastRowTolerance))
+            {
+                throw new ArgumentException(
+                    $"Last row of the matrix must be 0, 0, 0, 1 but Data[{12 + column}] is {actual}.",
+                    nameof(matrix));
+            }
+        }
+    }
 }
